Mappings between root rules and components can only be looked up starting from a rule. Code that starts from a component, for example because the component is about to be deleted, has to walk all mappings and remove them one at a time, with one MappingChanged per rule. Wanted: ask which rules a component is mapped to, list every mapped component once, and drop all mappings of a component in one go with a single MappingChanged. The first two answers should be safe to loop over while mappings change. Existing lookups and notifications must stay as they are.

The collection stores its mappings in one dictionary, from a rule to the list of components mapped to it. Everything public follows that direction: GetMappings takes a rule, Mappings lists rules with their components, and RemoveMapping needs both the rule and the component. That fits executing a tool, where the rule is known and its components are wanted. It fits badly when the component is the starting point.

Take rules R1, R2 and R3, with component C mapped to R1 and R3 and component D mapped to R1. The dictionary holds R1 with C and D, and R3 with C. To learn where C is used, a caller enumerates Mappings and searches each component list. To get rid of C, it then calls RemoveMapping for R1 and again for R3, and each call raises MappingChanged, so a listener hears about a half-finished state in between. If the caller does this inside the loop over Mappings, removing C from R3 also drops the R3 entry while the dictionary is being enumerated, which is fragile at best.

I want the collection to answer from the component side itself. There are three operations: the rules of a component, all components that have at least one mapping, and the removal of every mapping of a component. I call them GetMappedRules, GetMappedComponents and RemoveMappings, so that they sit naturally beside GetMappings and RemoveMapping.

The simplest way would be to scan the existing dictionary on each call. That needs no additional state, and for a handful of rules it would do. But the question is likely to be asked once per component, for instance when a tree of components marks the mapped ones, and then every component pays for a search through every list. I prefer a second dictionary, mappedRules, from a component to its rules. The price is that both directions have to agree at all times, so I have to find every place where a mapping comes or goes.

There are four such places today: AddMapping appends a component to a list, RemoveMapping takes one out, Unset drops a rule together with all its mappings, and ClearItems empties everything. Each has to update the reverse direction before it raises MappingChanged, because a handler may well ask the new questions straight away and must not get an outdated answer. Two small private helpers, Link and Unlink, keep the bookkeeping for the reverse side in one spot, including dropping a component whose last rule is gone.

AddMapping already skips a component that is in the list, and it notifies only when something is really appended. Linking belongs inside that same branch. Mapping C to R1 a second time therefore changes neither direction, and a rule can never appear twice under one component. Unlink relies on this: removing one occurrence is enough.

RemoveMapping only enters its block when the component has actually been taken out of the list. Calling Unlink there means the reverse entry must exist, so a plain indexer lookup is right. If it ever failed, the two dictionaries would have drifted apart, and I would rather see that as an exception than have it quietly ignored. Removing a pair that was never mapped still does nothing and raises nothing.

Unset needs the most care. At present it calls Remove on the dictionary and never touches the component list of the rule. GetMappings hands out that very list, so a caller may still hold it when the rule is removed, and today its contents survive. It would be tempting to route everything through a common removal of single pairs, but that would empty the list under such a caller, or break a running loop over it. So I fetch the list, drop the dictionary entry, and only unlink each component on the reverse side. The list stays intact, and there is still one notification for the whole rule.

With the example, unsetting R1 leaves the forward dictionary with R3 and C. Under the new lines the reverse one ends up with C and R3 only, and D disappears because R1 was its only rule. Asking for the rules of D then gives an empty result, and the list of mapped components contains just C. ClearItems is simpler: it clears the second dictionary right beside the first, and its hadMappings check still looks at the forward side, which is sufficient because either both are empty or neither is.

RemoveMappings takes the reverse entry out first and then walks its rules. For each it removes the component from the list and drops the rule when the list becomes empty, which matches how RemoveMapping behaves and keeps the promise that only rules with mappings are listed. For C in the example, R1 keeps D, R3 vanishes from the dictionary, and MappingChanged fires once at the end instead of twice. For a component without mappings the method returns early and nobody is notified. Because the entry has already left the dictionary, the loop works on a list that nothing else modifies.

The two new queries return copies. GetMappings returns the live list, and I leave that alone, since the tool loops over it directly when it works through a rule and also filters it with Where. For the new questions, though, the obvious usage is to loop over the rules of a component, or over all mapped components, and remove some of them on the way. With a copy that is safe. The cost is one short list per call, which is small next to the convenience.

Order deserves a word. The rules of a component come back in the order in which it was mapped to them, not in the order of the collection. Sorting by position would mean going through the whole collection again, and I see no need for it, so the documentation states the order it has. For the list of all mapped components I promise no order, because it comes from dictionary keys. Passing null to any of the three ends in the ArgumentNullException of the dictionary lookup where one takes a component, just as GetMappings behaves for a null rule, so I put no separate check there.

One thing remains to be checked: the second dictionary uses components as keys, so their hash code has to be stable while they are mapped. The present list only needs equality. Most likely components compare by reference, in which case there is nothing to do, but if they define their own hash from changeable data, this dictionary would need a reference comparer. Memory is no concern, since every component held there is already held by the forward lists.

Tests should pin down that both directions agree after each kind of change: mapping, mapping twice, removing a pair, removing a rule, replacing a rule and clearing. For the bulk removal I would assert that R1 still has D, that R3 is no longer listed, and that MappingChanged is raised exactly once, or not at all for an unmapped component. Two more cases are worth having: a list obtained from GetMappings keeps its components after its rule is removed, and mappings can be removed while looping over the result of either new query.

@@ -27,6 +27,12 @@
 
         private Dictionary<SimDataMappingRuleComponent, List<SimComponent>> mappings = new Dictionary<SimDataMappingRuleComponent, List<SimComponent>>();
 
+        /// <summary>
+        /// The reverse direction of <see cref="mappings"/>: the rules each component is mapped to.
+        /// Has to be updated together with mappings and before MappingChanged is invoked
+        /// </summary>
+        private Dictionary<SimComponent, List<SimDataMappingRuleComponent>> mappedRules = new Dictionary<SimComponent, List<SimDataMappingRuleComponent>>();
+
         #endregion
 
         #region Events
@@ -64,6 +70,29 @@
             if (this.mappings.TryGetValue(rule, out var components))
                 return components;
             return Enumerable.Empty<SimComponent>();
+        }
+
+        /// <summary>
+        /// Returns the rules a component is mapped to.
+        /// The result is a copy, mappings may be changed while it is enumerated
+        /// </summary>
+        /// <param name="component">The component</param>
+        /// <returns>The rules in the order in which the component has been mapped to them (empty when there is none)</returns>
+        public IEnumerable<SimDataMappingRuleComponent> GetMappedRules(SimComponent component)
+        {
+            if (this.mappedRules.TryGetValue(component, out var rules))
+                return rules.ToList();
+            return Enumerable.Empty<SimDataMappingRuleComponent>();
+        }
+
+        /// <summary>
+        /// Returns all components which are mapped to at least one rule.
+        /// The result is a copy, mappings may be changed while it is enumerated
+        /// </summary>
+        /// <returns>The components, each of them once and in no particular order</returns>
+        public IEnumerable<SimComponent> GetMappedComponents()
+        {
+            return this.mappedRules.Keys.ToList();
         }
 
         /// <summary>
@@ -88,6 +117,7 @@
             if (!components.Contains(component))
             {
                 components.Add(component);
+                Link(rule, component);
                 NotifyMappingChanged();
             }
         }
@@ -103,8 +133,54 @@
             {
                 if (components.Count == 0)
                     this.mappings.Remove(rule);
-                NotifyMappingChanged();
-            }
+                Unlink(rule, component);
+                NotifyMappingChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes all mappings of a component, no matter which rules it is mapped to.
+        /// <see cref="MappingChanged"/> is invoked once (not at all when the component isn't mapped)
+        /// </summary>
+        /// <param name="component">The component</param>
+        public void RemoveMappings(SimComponent component)
+        {
+            if (!this.mappedRules.TryGetValue(component, out var rules))
+                return;
+
+            this.mappedRules.Remove(component);
+            foreach (var rule in rules)
+            {
+                var components = this.mappings[rule];
+                components.Remove(component);
+                if (components.Count == 0)
+                    this.mappings.Remove(rule);
+            }
+            NotifyMappingChanged();
+        }
+
+        /// <summary>
+        /// Stores the reverse direction of a new mapping
+        /// </summary>
+        private void Link(SimDataMappingRuleComponent rule, SimComponent component)
+        {
+            if (!this.mappedRules.TryGetValue(component, out var rules))
+            {
+                rules = new List<SimDataMappingRuleComponent>();
+                this.mappedRules.Add(component, rules);
+            }
+            rules.Add(rule);
+        }
+
+        /// <summary>
+        /// Removes the reverse direction of a mapping
+        /// </summary>
+        private void Unlink(SimDataMappingRuleComponent rule, SimComponent component)
+        {
+            var rules = this.mappedRules[component];
+            rules.Remove(rule);
+            if (rules.Count == 0)
+                this.mappedRules.Remove(component);
         }
 
         #endregion
@@ -140,6 +216,7 @@
                 SetTool(item, null);
             bool hadMappings = this.mappings.Count > 0;
             this.mappings.Clear();
+            this.mappedRules.Clear();
             base.ClearItems();
             if (hadMappings)
                 NotifyMappingChanged();
@@ -148,8 +225,14 @@
         private void Unset(SimDataMappingRuleComponent item)
         {
             SetTool(item, null);
-            if (this.mappings.Remove(item))
-                NotifyMappingChanged();
+            if (this.mappings.TryGetValue(item, out var components))
+            {
+                //The list itself is left untouched, callers may still hold it from GetMappings
+                this.mappings.Remove(item);
+                foreach (var component in components)
+                    Unlink(item, component);
+                NotifyMappingChanged();
+            }
         }
 
         private static void SetTool(SimDataMappingRuleComponent item, SimDataMappingTool tool)
